Turning on `local` in the Sonification component only mutes the per-frame OSC stream. Nothing is heard in its place. The `drone` clip sits unused in the inspector, and the AudioSources found by name for events such as dataset or atlas changes are never played. Anyone running without the external sound engine therefore gets silence.

In local mode the component should play the drone itself, shaped by camera distance, input activity and elevation, with the loudness and pitch ranges adjustable in the inspector. Event keys that have a local AudioSource should also play it. Switching `local` off should silence the drone again.

The header describes the current split. Update waits until ConnectomeRoot exists, then derives input activity, camera distance and spherical coordinates every frame. Unless `local` is set, it sends these to the client named "PD" and to SendEventsAndStreams. The `local` flag is only a gate: when it is true, the `if(local == false)` block is skipped and nothing replaces it. The three SetSonificationController overloads always look up the key and send to "PD" through OSCHandler, whatever `local` says.

Some pieces for local sound already exist. The public `drone` AudioClip can be assigned in the inspector. Each sonificationAddress has a `localAs` AudioSource, which the constructor finds by game-object name: "datasetchanged", "atlaschanged", "connectionsvisibility" and "lession". The setters only ever send OSC, though, and no AudioSource is ever given the drone clip. So local mode is a silent mode, not a local one. I read this as an intended feature that was never finished, and that is the gap I want to close.

For the continuous part I want a looping drone that reacts to the same quantities Update already computes: `dist`, `rot`, `zoom` and the elevation `phi`. By the time Update reaches the `if(local == false)` line, all of these exist. `dist` is normalised to 0..1, because distances from 130 to 180 map linearly and anything beyond 180 clamps to 1. `rot` and `zoom` are absolute axis values. `phi` comes from CartesianToSpherical as an Asin, so its magnitude is at most π/2. A single call just before the gate can use all of them without recomputing anything.

The AudioSource for the drone is created in Start, after the existing lookups, with `gameObject.AddComponent<AudioSource>()`. It gets the clip, loops, does not play on awake, and starts at `localMinVolume` and `localBasePitch`. I create it only when `drone` is assigned, so a scene without a clip behaves as it does today. I also create it regardless of `local`. If it were created only when `local` is true at Start, ticking the box at run time would do nothing, and the inspector toggle is the obvious way people will try this out.

Starting and stopping happens in a new private method called from Update, not in Start. That method returns at once if there is no drone source. If `local` is false it stops the drone when it is playing, and if `local` is true it starts the drone when it is not. Because the call sits after Update's early return for a missing ConnectomeRoot, the drone starts together with everything else, once the connectome exists. That matches when the OSC stream starts today. Toggling `local` off mid-session silences the drone on the next frame.

For shaping I stick to `volume` and `pitch`. Both are plain AudioSource properties available everywhere this code can run. A stereo pan following theta is tempting, but the pan property differs between engine versions, and this code still uses the string form of GetComponent, which suggests an older API. Volume is `Mathf.Lerp(localMaxVolume, localMinVolume, dist)`, so a close camera is loud and a far one is quiet. Pitch is `localBasePitch + localPitchRange * Mathf.Clamp01(rot + zoom) + localElevationPitch * Mathf.Clamp01(Mathf.Abs(phi))`. Movement and looking from above or below both raise it a little.

With the defaults (0.2, 1, 1, 0.5, 0.25), here are two examples. A camera 155 units from the root gives `dist` 0.5 and volume 0.6. If Tilt is 0.3 with the other axes at 0 and the elevation is 0.5, the pitch is 1 + 0.15 + 0.125 = 1.275. Under the present code both cases produce no sound at all when `local` is set. When `local` is off, the same frame sends exactly the OSC values it sends now, and the drone, if present, stays stopped.

The clamps matter at the edges. The summed axes can exceed 1, for example Tilt 1 plus Pan 1 gives a `rot` of 2 before zoom. Clamping keeps the pitch rise within `localPitchRange`. Elevation can reach about 1.57 in magnitude, and the clamp caps its share at `localElevationPitch`. This deliberately mirrors the `Mathf.Clamp01(Mathf.Abs(phi))` already used for `newPhi`.

For the discrete part, I give sonificationAddress a small method that plays its `localAs` from the start. It switches to `localAc` first when that is set, and does nothing when there is no source, which is the case for every "-" entry. The constructor never assigns `localAc` today, so in practice the clip comes from the found AudioSource itself. I keep the `localAc` branch because the field exists for exactly this purpose. The show/hide pair and the simulate/recover pair share a source, so in local mode both members of a pair play the same cue. That is acceptable for a first version and needs no change to the table.

All three setters call this method when `local` is set. The string overload needs braces around its body for that. I keep the OSC send in the setters unconditional. CompositionEngine calls `SetSonificationController("activity", activity)` directly, and today that message goes out whether or not `local` is set. Muting it would change what that caller gets, and the task is about adding local sound, not removing messages. The `amount` bookkeeping and the int-versus-float send stay as they are. The unknown-key behaviour is also unchanged, because the dictionary indexer still throws before any new line runs.

An alternative would be to put drone handling inside `if(local == false)` with an else branch. But that block also does the area and hemisphere logic and dereferences `gv`. Keeping the drone in its own method, called once before the gate, separates the two paths and leaves the existing block untouched. The header comment needs one more sentence about local mode. Its existing wording, "Unless local is set, it sends these…", stays accurate, because the per-frame sends remain gated.

Several new inspector fields are added next to `local`, with a comment explaining how each maps into volume or pitch. They are plain public floats, like `zoom` and `rot`, so SonificationExp-style scripts can set them as they already set `sendCoordinates`. No existing member is renamed, and the OSC paths and client name are untouched, so the external patch sees no difference.

A test should pin several things down. With `local` false, the drone source exists but never plays, and the OSC messages for a frame are unchanged. With `local` true and `dist` 0.5, rot 0.3, zoom 0 and phi 0.5, volume is 0.6 and pitch 1.275 under the defaults. Setting `local` back to false stops the drone on the next Update. `SetSonificationController("datasetloaded", 1)` in local mode plays the "datasetchanged" source, while a "-" key such as "beep" stays silent without error. With no drone clip assigned, Update runs without touching any AudioSource.

@@ -5,7 +5,9 @@
  * Update waits until ConnectomeRoot is found. From then on, each frame it derives input activity,
  * camera distance and spherical camera coordinates. Unless local is set, it sends these along with
  * the observed area and hemisphere, and SendEventsAndStreams, when present, gets the same
- * coordinates.
+ * coordinates. When local is set, the drone clip plays instead on a looping AudioSource whose
+ * volume follows camera distance and whose pitch follows input activity and elevation, and each
+ * SetSonificationController overload also plays its key's own AudioSource, if one was found.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,16 @@
 	Dictionary<string, sonificationAddress> sonificationAddressSpace = new Dictionary<string, sonificationAddress>();
 
 	public bool local;
+	// Local playback settings, used only while local is set. The drone's volume goes from
+	// localMaxVolume when the camera is close (dist 0) to localMinVolume when far (dist 1). Its
+	// pitch rises from localBasePitch by up to localPitchRange with input activity and by up to
+	// localElevationPitch with the magnitude of the camera's elevation.
+	public float localMinVolume = 0.2f;
+	public float localMaxVolume = 1f;
+	public float localBasePitch = 1f;
+	public float localPitchRange = 0.5f;
+	public float localElevationPitch = 0.25f;
+	AudioSource droneSource;
 	[HideInInspector]
 	public float zoom, rot;
 	[HideInInspector]
@@ -41,6 +53,20 @@
 			localAs = getSonificationAudioSource(slocalAs);
 			OSCAddress = _OSCAddress;
 			amount = _amount;
+		}
+
+		/// <summary>
+		/// Plays the entry's local AudioSource from the start, switching to localAc first when one
+		/// is set. Entries without a source, such as those named "-", stay silent.
+		/// </summary>
+		public void PlayLocal()
+		{
+			if (localAs == null)
+				return;
+			if (localAc != null)
+				localAs.clip = localAc;
+			localAs.Stop();
+			localAs.Play();
 		}
 	}
 
@@ -100,6 +126,18 @@
         SetSonificationController("currentarea", "navigation");
 
         sendEventsAndStreams = GameObject.Find("Sensors").GetComponent<SendEventsAndStreams>();
+
+        // The drone source is created even while local is off, so local can be switched on at run
+        // time; it only starts playing once Update sees local set.
+        if (drone != null)
+        {
+            droneSource = gameObject.AddComponent<AudioSource>();
+            droneSource.clip = drone;
+            droneSource.loop = true;
+            droneSource.playOnAwake = false;
+            droneSource.volume = localMinVolume;
+            droneSource.pitch = localBasePitch;
+        }
     }
 
 	float initRho, initTheta, initPhi;
@@ -151,6 +189,9 @@
 
 
 
+
+		// In local mode the drone is started and shaped here; once local is off it is stopped.
+		UpdateLocalDrone(phi);
 
 		if(local == false)
         {
@@ -239,7 +280,8 @@
 
 	/// <summary>
 	/// Looks the key up in the table and records the amount before sending it. An unknown key
-	/// throws from the dictionary indexer.
+	/// throws from the dictionary indexer. When local is set, the key's local AudioSource is also
+	/// played.
 	/// </summary>
 	public void SetSonificationController(string address, float _amount)
 	{
@@ -249,13 +291,15 @@
 		{
 			add.amount = _amount;
             OSCHandler.Instance.SendMessageToClient("PD", add.OSCAddress, add.amount);
+            if (local)
+                add.PlayLocal();
 		}
 	}
 
 
 	/// <summary>
 	/// Integer literals such as 1 pick this overload; the value is stored as a float but sent as an
-	/// int.
+	/// int. When local is set, the key's local AudioSource is also played.
 	/// </summary>
 	public void SetSonificationController(string address, int _amount)
 	{
@@ -266,17 +310,52 @@
 		{
 			add.amount = _amount;
             OSCHandler.Instance.SendMessageToClient("PD", add.OSCAddress, _amount);
-		}
-	}
-
-	/// <summary>
-	/// Sends the text unchanged and leaves the stored amount as it was.
+            if (local)
+                add.PlayLocal();
+		}
+	}
+
+	/// <summary>
+	/// Sends the text unchanged and leaves the stored amount as it was. When local is set, the
+	/// key's local AudioSource is also played.
 	/// </summary>
 	public void SetSonificationController(string address, string parameter)
 	{
 		sonificationAddress add = sonificationAddressSpace[address];
 		if(add != null)
+		{
             OSCHandler.Instance.SendMessageToClient("PD", add.OSCAddress, parameter);
+            if (local)
+                add.PlayLocal();
+		}
+	}
+
+	/// <summary>
+	/// Starts, stops and shapes the drone. While local is set the drone plays, louder the closer
+	/// the camera is: dist 0 gives localMaxVolume and dist 1 gives localMinVolume. Its pitch rises
+	/// from localBasePitch by localPitchRange times the input activity (rot plus zoom, capped at 1)
+	/// and by localElevationPitch times the elevation magnitude (capped at 1). Without a drone clip
+	/// nothing happens.
+	/// </summary>
+	void UpdateLocalDrone(float phi)
+	{
+		if (droneSource == null)
+			return;
+
+		if (!local)
+		{
+			if (droneSource.isPlaying)
+				droneSource.Stop();
+			return;
+		}
+
+		if (!droneSource.isPlaying)
+			droneSource.Play();
+
+		float activity  = Mathf.Clamp01(rot + zoom);
+		float elevation = Mathf.Clamp01(Mathf.Abs(phi));
+		droneSource.volume = Mathf.Lerp(localMaxVolume, localMinVolume, dist);
+		droneSource.pitch  = localBasePitch + localPitchRange * activity + localElevationPitch * elevation;
 	}
 
 	public static void CartesianToSpherical (Vector3 cartCoords, out float outRadius, out float outPolar, out float outElevation)
